Assigning one CharacterSample to another follows one fixed rule: an owning source has its contents copied, and a non-owning source has its native pointer shared, which leaves the target aliasing storage it does not control. A caller that needs an independent copy of a borrowed sample, or that wants to share an owning sample on purpose, has no way to ask for it. Copying into a target that is itself borrowed also writes into another wrapper's data. Callers should be able to choose copy or share explicitly, with op_Assign behaving exactly as it does now.

Today op_Assign makes the ownership decision on its own. It calls AssertDisposed. If rhs.IsDataOwner is true, it calls Module1.acz on this object's native reference and the source's, which by the comment copies the native contents. Otherwise it calls SetPtr(rhs.GetNativePtr(), false), so this wrapper shares the source's pointer and is marked as not owning it. The caller has no say in this. The outcome depends only on where the source came from, and the caller may not know that, since samples are produced both with and without deep copies, for example through ToCharacterSampleList with its deepCopy flag.

This causes two concrete problems. First, assigning from a non-owning sample always aliases. When the target owned its data before, it stops doing so and now depends on whatever owns the borrowed object. A caller that wanted a snapshot gets a view. Second, once a wrapper has been turned into a sharer, a later assignment from an owning source takes the acz branch and copies into the shared native object. That silently changes the data seen through the wrapper that really owns it. Neither case is wrong for every caller, but no caller can opt out.

I want an assignment that takes an explicit mode. The existing method stays as a thin entry point using the default mode, so every current call keeps its meaning. The mode is an enum nested in CharacterSample with three values. Default is the current rule. Copy always copies contents. Share always shares the source's pointer. I prefer a nested enum to a boolean deepCopy flag because there are three behaviours, and a boolean would make the default rule impossible to name. Nesting keeps the name from colliding with anything else in the namespace.

Another way would be to change op_Assign itself, for example to always copy. That breaks callers that rely on sharing borrowed samples, and the task requires op_Assign to stay unchanged. Adding separate methods per mode would duplicate the AssertDisposed and keep-alive handling. A single method with a switch keeps that handling in one place.

In Copy mode the only safe target is one that owns its native object. Copying into a borrowed object is exactly the second problem above. So Copy checks IsDataOwner on this and throws InvalidOperationException when it is false, before touching rhs. Default mode keeps copying into a borrowed target when the source owns its data, because that is what op_Assign does today. The difference between the modes is deliberate and documented in the enum comments.

Share mode with an owning source is now allowed. That means the source must outlive this wrapper. I state this in the comment instead of enforcing it, because nothing in this class tracks the lifetime of another wrapper. The one case I do handle is sharing a wrapper with itself. SetPtr(own pointer, false) would only drop ownership of an object this wrapper owns, so Share skips the call when rhs is the same reference. Two different wrappers holding the same pointer still go through SetPtr, which is harmless. Default mode self-assignment is left exactly as today.

I also keep rhs alive to the end of the call. Equals already calls GC.KeepAlive on both wrappers after Module1.adg so that neither finalizer can free a pointer mid-call. op_Assign only kept this alive, even though it passes rhs's native reference to acz. The new method calls GC.KeepAlive(rhs) as well as GC.KeepAlive(this). For op_Assign this is an invisible strengthening, not a change in results.

Null and out-of-range inputs stay plain. I add no null check on rhs. In Default mode a null rhs still fails at rhs.IsDataOwner with the same NullReferenceException it raises today, after the same AssertDisposed call. An undefined enum value gets ArgumentOutOfRangeException naming mode, because silently choosing a branch would hide a caller bug.

Here is an example. Suppose this wrapper owns its data and rhs is a non-owning sample. Today op_Assign(rhs), and Assign(rhs, Default) after the change, share rhs's pointer and leave this.IsDataOwner false. Assign(rhs, Copy) instead calls acz to copy the contents, and this stays the owner of its own object. Now reverse it: this wrapper is already a sharer and rhs owns its data. Default still copies into the shared object as before, while Copy throws InvalidOperationException and leaves both objects untouched. With Share, an owning rhs gives a target that borrows rhs's pointer, where Default would have copied.

Since ownership now depends on a caller's choice, it should be visible while debugging. The DebuggerDisplay gains Owner={IsDataOwner} next to Character and Valid. The header comment gets a sentence on the modes so it keeps describing the assignment path. The Dispose path does not change, because Share only marks the wrapper as non-owning through SetPtr, as the existing branch already does.

Tests should pin down these behaviours. op_Assign gives the same IsDataOwner and the same contents as before for both owning and non-owning sources. Copy from a non-owning source leaves the target an owner with equal contents (Equals returns true) and independent storage. Copy into a non-owning target throws and modifies nothing. Share from an owning source leaves the target non-owning and equal. Share with itself leaves an owner still owning. An invalid mode value throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * passed to Module1 helpers, and each of these methods first calls AssertDisposed, so use after
  * Dispose throws. Dispose(true) releases the base before the held Region, and nested finally
  * blocks make sure the Region is disposed even if the base throws.
+ * Assignment takes a mode: by default an owning source is copied and a non-owning source's pointer
+ * is shared, as op_Assign does; callers may instead force a copy, which needs this wrapper to own
+ * its native object, or force sharing, which leaves the source responsible for the object's life.
  */
 namespace BravaRex
 {
@@ -12,7 +15,7 @@
 using System.Runtime.ExceptionServices;  // HandleProcessCorruptedStateExceptions
 using System.Runtime.InteropServices;   // Marshal
 
-[DebuggerDisplay("Character={Character}, Valid={Valid}")]
+[DebuggerDisplay("Character={Character}, Valid={Valid}, Owner={IsDataOwner}")]
 public partial class CharacterSample : SampleBase
 {
     [return: MarshalAs(UnmanagedType.U1)]
@@ -64,20 +67,53 @@
     [SpecialName]
     public void op_Assign(CharacterSample rhs)
     {
+        Assign(rhs, AssignMode.Default);
+    }
+
+    public void Assign(CharacterSample rhs, AssignMode mode)
+    {
         AssertDisposed();
         unsafe
         {
-            // An owning source has its native contents copied into this object's native object; a
-            // non-owning source's pointer is shared instead, and this wrapper is marked as not
-            // owning it.
-            if (rhs.IsDataOwner)
+            switch (mode)
             {
-                Module1.acz(GetNativeRef(), rhs.GetNativeRef());
+                case AssignMode.Default:
+                    // An owning source has its native contents copied into this object's native
+                    // object; a non-owning source's pointer is shared instead, and this wrapper is
+                    // marked as not owning it.
+                    if (rhs.IsDataOwner)
+                    {
+                        Module1.acz(GetNativeRef(), rhs.GetNativeRef());
+                    }
+                    else
+                    {
+                        SetPtr(rhs.GetNativePtr(), false);
+                    }
+                    break;
+
+                case AssignMode.Copy:
+                    // The contents are always copied, whoever owns the source. Copying into a
+                    // borrowed native object would change the wrapper that owns it, so it is refused.
+                    if (!IsDataOwner)
+                        throw new InvalidOperationException("Cannot copy into a CharacterSample that does not own its native data.");
+                    Module1.acz(GetNativeRef(), rhs.GetNativeRef());
+                    break;
+
+                case AssignMode.Share:
+                    // The source's pointer is always shared, even when the source owns it; the
+                    // source must then outlive this wrapper. Sharing with itself would only drop
+                    // ownership, so it is skipped.
+                    if (!ReferenceEquals(rhs, this))
+                    {
+                        SetPtr(rhs.GetNativePtr(), false);
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
             }
-            else
-            {
-                SetPtr(rhs.GetNativePtr(), false);
-            }
+            // Both wrappers stay reachable until the native helpers have returned.
+            GC.KeepAlive(rhs);
             GC.KeepAlive(this);
         }
     }
@@ -114,5 +150,15 @@
     }
 
     readonly Region m_sample;
+
+    public enum AssignMode
+    {
+        // Copy from an owning source, share a non-owning source's pointer (what op_Assign does).
+        Default,
+        // Always copy the source's contents into this wrapper's own native object.
+        Copy,
+        // Always share the source's native pointer without taking ownership of it.
+        Share
+    }
 }
 }
